The track upload and removal tests check only the stored trip, so a place's card could keep showing the wrong actions and nothing would fail. Both tests should also check that the open page's card offers the track actions exactly when the place has a track.

Both tests end at the server's data. The upload test waits until the first place has PoiType ptRoute and compares the stored file name with "istria.gpx". The removal test clicks "Remove track", confirms, and waits until PoiType is something other than ptRoute. Neither then looks at the card the user still has on screen. If the page saved correctly but never rendered the place again, both tests would pass while the user saw actions that no longer match the place.

I check the card in the page that is already open, because opening the trip afresh would hide exactly this fault. The labels are the sensible thing to pin: "Download track", "Remove track" and "Vlastnosti GPX" make sense only for a place with a track, while "Edit track (GPX)" should remain as the way to add one again. I read the card's InnerHtml rather than its text content, since a label may sit in a title attribute on an icon button. The Czech label stays as it is; translating it is a matter for the page, not for these tests.

The server can return the new state before the page has finished rendering, so a single immediate look could fail by chance. The checks therefore go inside WaitForAssertion, and the card is found again on each attempt so that no stale element is read. That the page hides these actions for a plain place, and refreshes by itself after saving, is probably so but still has to be checked by running both tests.

Take a removal after which the trip holds a plain place but the card still contains "Download track". At present the test passes as soon as the type differs from ptRoute; with the card check it fails on that label. Likewise, an upload that stores "istria.gpx" but leaves the card without "Remove track" passes today and fails afterwards. The existing checks on the type and the file name stay in front of the new ones.

@@ -76,6 +76,14 @@
         // A place with a track is stored as ptRoute, and the upload keeps the file's name.
         var saved = await ctx.WaitForTripAsync(trip, t => t.Pois[0].PoiType == enmPoiType.ptRoute);
         Assert.Equal("istria.gpx", (await ctx.ApiService().GetGeometry_DocumentInfo(poi.Id)).FileName);
+        // The open page follows without a reload: the card now offers the actions of a track.
+        page.WaitForAssertion(() =>
+        {
+            var card = page.Find(Card(poi)).InnerHtml;
+            Assert.Contains("Vlastnosti GPX", card);
+            Assert.Contains("Download track", card);
+            Assert.Contains("Remove track", card);
+        });
     }
 
     [Fact]
@@ -118,6 +126,16 @@
         page.Confirm();
 
         await ctx.WaitForTripAsync(trip, t => t.Pois[0].PoiType != enmPoiType.ptRoute);
+        // The card stays on the open page without the actions of a track, but a new track can
+        // still be added from it.
+        page.WaitForAssertion(() =>
+        {
+            var card = page.Find(Card(poi)).InnerHtml;
+            Assert.DoesNotContain("Vlastnosti GPX", card);
+            Assert.DoesNotContain("Download track", card);
+            Assert.DoesNotContain("Remove track", card);
+            Assert.Contains("Edit track (GPX)", card);
+        });
     }
 
     [Fact]
